While the hosting activity is paused, the rewarded ad manager keeps starting loads. If the current ad fails in the background, the next one is requested straight away, and so on through the list, for a screen nobody is looking at and may never return to.

No ad load should start between pause and resume. A load that falls due in that time, whether after a failure or because the activity asks for one, should wait and go out once on resume, continuing the round where it stood. Results that arrive while paused should still be reported immediately.

The manager knows about pausing only as something to pass on. Pause loops over the ads and hands each one the activity, Resume does the same in the other direction, and neither leaves any trace in the manager itself. The load side therefore cannot tell whether the screen is in front. Load calls straight into the targeted ad, and the failure handler calls Load whenever the next index differs from the one the round began at.

Take two ads with a round started at index 0. The activity pauses while ad 0 is loading, and ad 0 then fails. Under the present lines newTargetIndex is 1, which differs from startLoadIndex at 0, so ad 1 is asked to load at once although the activity is paused. With a longer list the chain goes on for as long as ads keep failing. If the user has left for good, each of those requests is wasted, and a filled one may well expire before anybody can watch it.

With the new lines the same sequence moves the target to 1 just as before, but Load sees isPaused, sets isLoadHeld and returns. On Resume every ad is resumed first, then isPaused is cleared and Load runs for index 1. startLoadIndex is still 0, so a later failure of ad 1 wraps to 0 and raises OnLoadFailed exactly as it would in an uninterrupted round. The pause costs the round nothing but time.

I put the check in Load rather than in the failure handler because Load is the single point that both the handler and StartLoad go through. Guarding only the handler would leave a gap: the activity also subscribes to OnExpired, and it probably answers an expiry by calling StartLoad. An ad that expires in the background would then still be requested again in the background. One gate gives one rule, which is that nothing starts loading between Pause and Resume.

The other route would be to leave this to the activity and have it avoid StartLoad while paused. That cannot work for the fallback step, since the activity is not consulted when one ad fails and the next is tried. It only hears about success or the end of the whole round. The manager owns that step, so it has to own the waiting as well.

The held load is a flag and not a queue or a remembered index. TargetAtIndex has already moved targetIndex by the time Load is called, so the target itself says which ad is due. If StartLoad is called several times during one pause, each call sets startLoadIndex to the current target and leaves the same flag set, and Resume issues a single load. Storing an index beside targetIndex would only create two values that could disagree.

The order inside Resume and Pause matters. Pause sets isPaused before its loop, so a failure that an ad reports from within its own Pause call is already held. Resume clears it after its loop, so a held load never starts while some ads in the list are still paused, and a failure reported during the loop is held for a moment and picked up right after. Load drops isLoadHeld before it calls the ad, because an ad might fail synchronously and re-enter the handler; clearing afterwards could wipe out a newer request.

There is a subtler case. A load can already be in flight when the activity pauses, and StartLoad may be called again before that load answers. The request is held, then the earlier load succeeds. Without further care Resume would load an ad that has just reported itself ready. So the success handler clears isLoadHeld before it raises OnLoadSuccess. The same applies when the round ends in failure, which with a single ad in the list can happen while a request is waiting: the flag is cleared before OnLoadFailed is raised. Clearing first in both places is deliberate, since a subscriber may call StartLoad from its handler, and that fresh request must survive.

Events are not delayed. A success, an expiry or the end of a round that arrives during a pause is forwarded immediately, as it is today. Only the act of starting a load waits. Holding events back too would mean storing them and replaying them in order, and it would change what the activity observes for no gain in saved requests. What a caller does notice is that StartLoad during a pause no longer reaches the ad until Resume, and that an OnLoadFailed which would have come after several background failures now comes after the user returns.

isPaused starts out false, so a StartLoad made before the first Resume goes out at once, as it does now. If the activity happens to call StartLoad straight after Resume, a held load and the new one would both reach the same ad. That is worth checking on the activity's side, but it is not a new hazard: today the background fallback would already be loading that ad when the second call arrived. A held load whose activity is destroyed simply lapses, because no Resume follows a destroy in the activity life cycle.

One trade-off I accept is that a paused activity can still be partly visible, for instance behind a dialog-style activity or in split screen on older Android versions. The fallback then waits until the activity has focus again. For a rewarded ad that the user has to start by hand, that seems reasonable, and it follows the same signal that is already passed to the ads.

Tests should use two ads and pin the main sequence: start, pause, fail ad 0, expect no load on ad 1; resume, expect exactly one load on ad 1; fail it, expect OnLoadFailed once. Further cases should cover StartLoad called twice while paused giving one load on resume, a success during the pause cancelling a waiting load, the single-ad failure doing the same, a StartLoad made from inside the OnLoadFailed handler while paused still running on resume, and an unpaused round behaving as it does now.

@@ -2,8 +2,9 @@
  * Relays one rewarded video ad at a time from a list, trying the next ad whenever the current one
  * fails to load. Only the targeted ad is subscribed, and its success, expiry, reward and close
  * events are forwarded unchanged. A failure advances the target and loads again until a full round
- * has failed, then raises OnLoadFailed. Resume, Pause and Destroy go to every ad in the list, not
- * just the target.
+ * has failed, then raises OnLoadFailed. Between Pause and Resume no load is started: one that falls
+ * due in that time is held and goes out on Resume. Resume, Pause and Destroy go to every ad in the
+ * list, not just the target.
  */
 using Android.App;
 
@@ -33,6 +34,16 @@
         /// </summary>
         int targetIndex;
         int startLoadIndex;
+        /// <summary>
+        /// Set between Pause and Resume. It starts out false, so a load asked for before the first
+        /// Resume goes out at once.
+        /// </summary>
+        bool isPaused;
+        /// <summary>
+        /// Tells that a load fell due while paused. It records no index of its own, because Resume
+        /// loads whichever ad is the target by then.
+        /// </summary>
+        bool isLoadHeld;
 
         internal RewardedVideoAdsManager(params RewardedVideoAd[] rewardedVideoAds)
         {
@@ -46,6 +57,13 @@
         {
             foreach (RewardedVideoAd rewardedVideoAd in rewardedVideoAds)
                 rewardedVideoAd.Resume(activity);
+
+            // Cleared only after the loop, so a held load never starts while some of the ads are
+            // still paused.
+            isPaused = false;
+
+            if (isLoadHeld)
+                Load();
         }
 
         private void TargetAtIndex(int index)
@@ -67,13 +85,32 @@
             targetRewardedVideoAd.OnClosed += OnRewardedVideoAdClosed;
         }
 
+        /// <summary>
+        /// Begins a load round at the current target. While paused the round is only noted, and its
+        /// first load goes out on Resume; asking again before then still gives a single load.
+        /// </summary>
         internal void StartLoad()
         {
             startLoadIndex = targetIndex;
             Load();
         }
 
-        private void Load() => rewardedVideoAds![targetIndex].Load();
+        /// <summary>
+        /// Every load passes through here, both the first of a round and those that follow a
+        /// failure, so this is the one place that holds them back while paused.
+        /// </summary>
+        private void Load()
+        {
+            if (isPaused)
+            {
+                isLoadHeld = true;
+                return;
+            }
+
+            // Cleared before the call, since the ad may fail at once and come back here.
+            isLoadHeld = false;
+            rewardedVideoAds![targetIndex].Load();
+        }
 
         /// <summary>
         /// Plays the currently targeted ad, which after a successful load is the one that reported
@@ -81,11 +118,17 @@
         /// </summary>
         internal void Show() => rewardedVideoAds[targetIndex].Show();
 
-        private void OnRewardedVideoAdLoadSuccess() => OnLoadSuccess?.Invoke();
+        private void OnRewardedVideoAdLoadSuccess()
+        {
+            // A load that was under way before the pause can still succeed during it. The target is
+            // ready then, so a load held for it is no longer needed.
+            isLoadHeld = false;
+            OnLoadSuccess?.Invoke();
+        }
 
         /// <summary>
         /// Expiry does not move the target; the activity reacts by starting a new load round from
-        /// the same ad.
+        /// the same ad. If that happens while paused, the round waits for Resume.
         /// </summary>
         private void OnRewardedVideoAdExpired() => OnExpired?.Invoke();
 
@@ -97,9 +140,16 @@
             TargetAtIndex(newTargetIndex);
 
             if (newTargetIndex != startLoadIndex)
+            {
                 Load();
+            }
             else
+            {
+                // The round is over, so nothing may be left waiting for Resume. Cleared before the
+                // event, because a subscriber may start a new round from it.
+                isLoadHeld = false;
                 OnLoadFailed?.Invoke();
+            }
         }
 
         private void OnRewardedVideoAdRewarded(int amount) => OnRewarded?.Invoke(amount);
@@ -120,6 +170,9 @@
 
         internal void Pause(Activity activity)
         {
+            // Set before the loop, so a failure reported by an ad while it pauses is held as well.
+            isPaused = true;
+
             foreach (RewardedVideoAd rewardedVideoAd in rewardedVideoAds)
                 rewardedVideoAd.Pause(activity);
         }
